CreateSemiRandomTrain does not keep to its own settings. The train data can end one entry longer than trainLength, and with maxConsecutiveDanger or maxConsecutiveSafe set to 1, runs of that kind can grow well past the limit. Run counts also carry over from one call to the next.

The list should stop at exactly trainLength, engine included, and no run should exceed its limit, counted afresh for each train. A limit of zero or below should keep that kind out, except that the danger limit wins when both apply. This matters because these values set the difficulty.

CreateSemiRandomTrain puts the engine entry in first and then loops while the list is shorter than trainLength. Each pass does two things. It first checks whether a run has hit its limit, and if so adds a forced entry of the other kind. It then goes on, whatever happened above, to draw a random danger or safe entry and adds that too. The loop condition is only tested between passes, so a pass that starts one short of the target and also forces an entry ends one past it. The present comment even admits this for the danger case, and the safe case behaves the same way.

A small setting makes it concrete. Take trainLength 4 with maxConsecutiveDanger 2 and maxConsecutiveSafe 3, and suppose the first two draws are danger. The list then holds the engine and two danger entries, so its count is 3 and the loop runs again. The danger counter equals 2, so a safe entry is forced, and a random entry follows in the same pass. The list ends with 5 entries. When each pass adds a single entry, the forced safe entry brings the count to 4 and the loop stops there.

The same double step breaks the limits when one of them is 1. Say both are 1 and the first draw is danger. The next pass forces a safe entry and sets the safe counter to 1, and the random half of that pass may then draw safe again, which takes the counter to 2. On the following pass the test is whether 2 equals 1, which it does not, so nothing forces a danger entry. From then on the safe run grows for as long as the draws stay safe. With one entry per pass, the counter is checked at 1 before anything else is added, so the result strictly alternates: danger, safe, danger, safe.

So the cause is one thing, that an entry can be added without the limits and the length being checked just before it. I want every pass to decide on a kind, build one entry of that kind and add it once. The decision has three outcomes: danger at its limit gives safe, safe at its limit gives danger, and otherwise the existing draw of Random.Range(0,20) > 10 decides. With a single Add at the end of the pass, the length guarantee follows directly from the while condition.

A smaller route is to hang the random draw onto the forced branches as a further else and leave the four near-identical blocks in place. That also works, but it leaves the counter updates written twice for each kind, once as an assignment to 1 and once as an increment. These are equivalent only as long as the other kind's counter was just cleared. Using the increment for forced entries as well means there is one place per kind that updates the counters, and the forced case cannot drift from the random one.

I also change the equality tests to greater-or-equal. With one entry per pass, equality would be enough for limits of 1 and up, since the counters rise by one and are tested every time. It is not enough for a safe limit of 0. Once the danger limit forces a safe entry, the safe counter is 1 and never equals 0 again until a danger entry clears it. With greater-or-equal, a safe limit of 0 and a danger limit of 2 gives danger, danger, safe, repeating.

That choice has a consequence for negative values. Today a negative limit never equals a counter, so it acts as no limit at all. Afterwards it acts like zero, which I think is the more sensible reading of a maximum. The danger check stays first, so a danger limit of 0 yields only safe entries even past the safe limit. Both limits cannot be honoured in that case, and the method summary should say which one wins.

The counters also outlive the method and are never cleared at the start. If the method is called a second time, a run left over at the end of the previous data can force the first entry after the new engine, even though the engine separates the two. Clearing both counters before the loop makes each train count its own runs. On a first call they are already zero, so nothing changes there.

For ordinary limits of 2 or more, the sequence stays as it is on a first call. A forced entry draws only an index, then the next entry draws a kind and an index, and that order of Random calls is the same whether the two entries share a pass or not. The only difference is that the surplus entry, with its two draws, no longer appears when the forced entry already fills the list.

A test should pin the final count at trainLength over many seeds, and the longest run of each kind for limits of 1, 2 and 3. It should also cover a danger limit of 0 giving no danger entries, and a second call on emptied data whose first entry is not forced by the earlier run. A list that already holds trainLength entries or more still only gains the engine, because the loop condition itself does not change.

@@ -79,7 +79,9 @@
 	}
 
 	/// <summary>
-	/// Starts with the engine, then adds safe and danger entries, limiting runs of one kind.
+	/// Starts with the engine, then adds one safe or danger entry at a time until the list holds
+	/// trainLength entries. A kind that has reached its limit gives way to the other kind; the
+	/// danger limit wins when both are reached, which only a limit of zero or below can cause.
 	/// </summary>
 	public virtual void CreateSemiRandomTrain()
     {
@@ -90,46 +92,38 @@
 
 		this.trainData.Add(trainData);
 
+		// The engine starts a new train, so runs from an earlier call do not count
+		currentConsecutiveDanger = 0;
+		currentConsecutiveSafe = 0;
+
 		// Build the rest of the bits
 		while(this.trainData.Count < trainLength)
 		{
-			// The first of the the add train bit s is to set using the max consecutive
-			if(currentConsecutiveDanger == maxConsecutiveDanger)
+			// Pick the kind of the next bit, a reached limit forces the other kind
+			bool addDanger;
+			if(currentConsecutiveDanger >= maxConsecutiveDanger)
 			{
 				// We have reached the maximum danger, now time out with some safe
-				var newBit = new TrainStrct();
-				newBit.type = TrainStrct.TypeEnum.SAFE;
-				// When the danger limit is hit, a safe entry is forced, then a random entry is
-				// still added in the same pass, so the list may end one past trainLength.
-				newBit.index = Random.Range(0, safeCarragePrefabs.Length);
-
-				this.trainData.Add(newBit);
-
-				currentConsecutiveSafe = 1;
-				currentConsecutiveDanger = 0;
-			}
-			else if(currentConsecutiveSafe == maxConsecutiveSafe)
+				addDanger = false;
+			}
+			else if(currentConsecutiveSafe >= maxConsecutiveSafe)
 			{
 				// We have reached the maximum safe, now time out with some danger
-				var newBit = new TrainStrct();
+				addDanger = true;
+			}
+			else
+			{
+				// Create some random danger or safe setting
+				addDanger = Random.Range(0,20) > 10;
+			}
+
+			// Only one bit is added per pass, so the list stops at trainLength
+			var newBit = new TrainStrct();
+			if(addDanger)
+            {
+				// Add danger
 				newBit.type = TrainStrct.TypeEnum.DANGER;
 				newBit.index = Random.Range(0, dangerCarragePrefabs.Length);
-
-				this.trainData.Add(newBit);
-
-				currentConsecutiveDanger = 1;
-				currentConsecutiveSafe = 0;
-			}
-
-			// Create some random danger or safe setting
-			if(Random.Range(0,20) > 10)
-            {
-				// Add danger
-				var dangerData = new TrainStrct();
-				dangerData.type = TrainStrct.TypeEnum.DANGER;
-				dangerData.index = Random.Range(0, dangerCarragePrefabs.Length);
-
-				this.trainData.Add(dangerData);
 
 				// Work out the offset
 				currentConsecutiveDanger++;
@@ -138,16 +132,15 @@
 			else
 			{
 				// Add safe
-				var safeData = new TrainStrct();
-				safeData.type = TrainStrct.TypeEnum.SAFE;
-				safeData.index = Random.Range(0, safeCarragePrefabs.Length);
-
-				this.trainData.Add(safeData);
+				newBit.type = TrainStrct.TypeEnum.SAFE;
+				newBit.index = Random.Range(0, safeCarragePrefabs.Length);
 
 				// Work out the offset
 				currentConsecutiveSafe++;
 				currentConsecutiveDanger = 0;
 			}
+
+			this.trainData.Add(newBit);
 		}
 	}
 
